Once a user starts dragging a circuit node there is no way to back out. Keys pressed during the drag do nothing, so letting go always commits the node to wherever the ghost has got to, and the only remedy is to move the node back afterwards. Pressing Escape while a node's body is being dragged should abandon that drag: the ghost goes back to the node, the rest of the mouse movement has no effect, and the release leaves the node's position and size alone. The next press should start a normal drag again.

The key handler of this controller has an empty body, so nothing pressed during a drag can influence it. Meanwhile the ghost figure collects every mouse movement unless segment constraints are frozen, and its offset from Figure becomes the delta of the MoveAction that goes into AfterMouseUpActions on release. Take a node at (10, 20) whose ghost has been dragged to (14, 20). If the user presses Escape and lets go, the queued move is still (4, 0), exactly as if the key had never been touched.

Escape is the usual key for abandoning a drag, and OnKeyDown is already overridden here, so that is where the feature belongs. I only react when CanBodyMove is set, because that is what a press on the figure arms. With no armed body drag, Escape stays without effect, and every other key is ignored as it is today. A size drag is outside this request, so I leave it alone.

The obvious short answer is to set CanBodyMove to false and stop there, but that fails in two ways. The first is in the release code: when CanBodyMove is false, the other branch treats the release as a resize and calls AddSizeAction. A cancelled move would then risk turning into a size action, which is worse than the move the user wanted to avoid. CanBodyMove alone cannot tell "never armed" from "armed and then abandoned", so I need a separate flag, m_dragCancelled, and the resize branch has to check it.

The second failure is the ghost itself. It is copied in the constructor and shifted from there on, so it would stay at (14, 20) after a bare disarm. If the user then presses again and drags two units to the right, the ghost reaches (16, 20) and the delta becomes (6, 0) instead of (2, 0). The cancel therefore has to put the ghost back on the node. I take a fresh copy of Figure for that, as the constructor does with its own argument. The alternative is to move the ghost back by the negative offset, but that needs more arithmetic and leaves room for rounding residue, whereas a copy starts exactly where the node is.

With both parts in place, the example runs differently. Escape sets CanBodyMove to false, raises m_dragCancelled and puts the ghost at (10, 20). On release the move branch is skipped because CanBodyMove is false, and the resize branch is skipped because of the flag, so this controller queues nothing. The following press clears the flag right after Initialize, and a drag of two units gives (2, 0). Without Escape the flag stays false, and both branches behave as they do now.

One edge case is Escape after the button is already up. Nothing in the places I touch clears CanBodyMove on release, so the handler may still run then. It only sets CanBodyMove to false, re-copies the ghost from the node and sets a flag that the next press clears, so it does no harm. A second Escape during the same drag does nothing, since CanBodyMove is already false.

I deliberately leave the key event unmarked as handled. Several selected figures probably each receive the same key event through their own controllers, and marking it here could keep the others from seeing it. It still has to be checked how connected segments behave when only their node abandons the drag, and whether the view repaints on the key press or only on the next mouse move; the worst outcome of the latter is a ghost that lingers for a moment.

A test should pin down four things: press, move, Escape, release adds nothing to AfterMouseUpActions; the same sequence without Escape still adds one MoveAction with the full offset; a new drag after a cancelled one yields only its own offset; and a key other than Escape leaves the drag running. The comment on the ghost field says the copy is made once, which stops being true, so it needs rewording, and the summary at the top of the file should mention Escape.

@@ -4,7 +4,8 @@
  * its segments and connectors through CircuitControlAgent. A press re-initializes the controller
  * and arms body movement only when the figure is hit. Each later move shifts the ghost by one grid
  * tick unless segment constraints are frozen. On release, the ghost's offset from the original
- * becomes a MoveAction in the selection service's after-mouse-up list. CanMoveNode checks a
+ * becomes a MoveAction in the selection service's after-mouse-up list. Pressing Escape before the
+ * release abandons the drag: the ghost returns to the node and nothing is queued. CanMoveNode checks a
  * one-tick step against each related segment's start-point or end-point constraint.
  */
 using System.Drawing;
@@ -45,10 +46,15 @@
         private ICircuitDesign m_design;
         private ISelectionService m_selService;
         /// <summary>
-        /// A copy made once in the constructor. Mouse moves shift it, and its offset from Figure
-        /// becomes the MoveAction delta.
+        /// A copy made in the constructor and made afresh when a drag is cancelled. Mouse moves
+        /// shift it, and its offset from Figure becomes the MoveAction delta.
         /// </summary>
         IFigure m_ghostFigure;
+        /// <summary>
+        /// Set when Escape abandons a body drag, cleared by the next press. It keeps the release
+        /// of a cancelled drag from being taken for a resize.
+        /// </summary>
+        bool m_dragCancelled = false;
         bool m_isOnlySelected = false;
         /// <summary>
         /// 构造函数
@@ -95,6 +101,8 @@
         public override void OnMouseDown(MouseEventArgs e, IHitTestInfo hitInfo)
         {
             Initialize();
+            // Every press starts a new drag, whatever happened to the previous one.
+            m_dragCancelled = false;
             if (m_design.Presentor.SelectionService.SelectionFigures.Count == 1)
                 m_isOnlySelected = true;
 
@@ -107,12 +115,29 @@
             }
         }
         /// <summary>
-        /// 键盘按下
+        /// 键盘按下:Esc键取消正在进行的节点拖动
         /// </summary>
         /// <param name="e">键盘参数</param>
         public override void OnKeyDown(KeyEventArgs e)
         {
-
+            // The event is not marked as handled, so that other selected figures can react to the
+            // same key.
+            if (e.KeyCode == Keys.Escape && CanBodyMove)
+            {
+                CancelBodyMove();
+            }
+        }
+
+        /// <summary>
+        /// 取消节点拖动:预移动图像回到原始节点位置
+        /// </summary>
+        private void CancelBodyMove()
+        {
+            CanBodyMove = false;
+            m_dragCancelled = true;
+            // A fresh copy drops the offset collected so far, so the next drag starts from the
+            // node again.
+            m_ghostFigure = Figure.Copy();
         }
         /// <summary>
         /// 鼠标移动
@@ -242,10 +267,10 @@
                     m_selService.AfterMouseUpActions.Add(ma);
 
                 }
-                else
+                else if (!m_dragCancelled)
                 {
                     // Without body movement, the release is handled as a resize through the base
-                    // AddSizeAction.
+                    // AddSizeAction, unless the body movement was cancelled.
                     AddSizeAction();
                 }
 
